When several standards match the same name, looking one up by name returns whichever row the database lists first, so the same request can give a different standard from one call to the next. The choice should be the same every time: a standard whose name is spelled exactly as requested comes first, and after that the one with the lowest StdId. A standard built from a given row must also carry that row's own OCR name and only its own parts. Lookups by id, and names that match a single standard, should behave as they do today.

The lookup by name filters on StdName alone, and the comment further down in that method already admits that two rows can match, for instance one name stored under two StdType values. What it does then is the weak point: it takes the StdId of row 0 and loads that standard. Row 0 is simply the row the query returns first, and nothing in this method asks for an order. So the answer depends on how the database happens to list the rows.

An example makes this concrete. Suppose the name "Invoice" belongs to StdId 7 under one StdType and to StdId 12 under another. If the rows come back as 12 then 7, the present code reloads 12 and returns it. If they come back as 7 then 12, it returns 7. Same data, same argument, two answers. With a fixed rule that prefers the lower StdId, both orders give 7.

This matters because one caller in the web code looks its standard up purely by name and works with the result. It has no way to notice that a second standard matched, and no way to tell that it received the other one. The callers that pass an id are not exposed to this, since the id already says which standard they want.

I need a rule that uses only what the rows hold and what the caller passes. StdId is the natural tie breaker: _GetBO treats it as the standard's identity, and it does not move when someone renames or updates a record. It is also probably the order many databases would return anyway when reading by key, so most installations should keep getting the standard they get now. That makes it a gentler choice than, say, the highest id.

Before the id, though, the spelling should count. Whether the filter on StdName distinguishes case or trailing blanks probably depends on the database collation, so a request for "Invoice" may also match a row named "INVOICE". If StdId 3 is "INVOICE" and StdId 9 is "Invoice", going by id alone would return 3 although 9 is literally what was asked for. So an exact match wins first, and StdId only decides between rows that are equally good. In that example the present code gives 3 or 9 depending on row order, and the new rule always gives 9.

The comparison uses the plain string equality operator, which is ordinal, so it does not vary with the server's culture. If no row is spelled exactly as requested, every row is equally inexact and the lowest StdId decides; the method still returns a standard rather than starting to refuse a match that the database accepted. On a collation that is already strict, all rows are exact and again the id decides.

An alternative is to return null or throw when a name is ambiguous. That would be stricter, but it would turn a page that works today into a failing one for anybody who has two standards of the same name, and the present code clearly means to return one of them. Asking callers to supply StdType would be more precise still, yet it would change what they have to know. A stable choice inside the lookup solves the problem without either cost.

I could also ask the query for an order instead of choosing among the rows in memory. I don't know what the base class offers for that, and an order by StdId alone would not express the preference for exact spelling. Walking the few rows that share a name is cheap, and it uses only RecordNum and GetFldValue, which this class relies on already. Starting from row 0 and moving only when a later row is strictly better keeps the walk simple, and two rows with the same StdId and spelling can't flip the result.

There is a related fault in _GetBO. It accepts a row index and reads the name and OCRType from that row, but it reads OCRName from row 0 whatever the index is. It also adds every record in the ES_OCRParts sub-table to the result. For index 1, with 7 in row 0 and 12 in row 1, the object would carry the identity of 12, the OCR name of 7, and the parts of both if both sets are loaded. The calls I have in view use the default index, so this is dormant for them, but it is the same mistake of mixing up which row a standard comes from, and it should go with the first one.

So OCRName has to follow the index, and a part should only be added when its StdId equals the id of the object being built. For a single loaded standard both conditions hold trivially: index is 0 and the parts belong to it, so the result is the same as before. The summary above _GetBO says that every record in the sub-table is used, which stops being true and needs rewording.

With that in place it is tempting to skip the reload and build the object straight from the chosen row. I keep the reload. Whether the base query loads parts for every matching row, or only for the first, is something I would have to check, and a wrong guess would silently return a standard without parts. The reload costs one more query, only in the ambiguous case, exactly as it does today. The chosen StdId is read before GetOne(int) is called, which matters because that method clears the loaded values first.

Tests should pin the choice down with the rows in both orders: 7 and 12 under one name must give 7 each time, and "INVOICE" as 3 beside "Invoice" as 9 must give 9 for "Invoice" and 3 for "INVOICE". A name with one match should return that standard with its parts, and an unknown name should still return null. For the object itself, a case with parts stored for two standards should check that only the parts of the requested one arrive, together with its own OCRName.

@@ -1,8 +1,9 @@
 /*
  * Maps OCR standards to storage, with ES_FillStd (read through the view ES_v_StdOCR) holding one
  * row per standard and ES_OCRParts its parts. Init_ declares columns, keys and the link once from
- * the constructor. GetOne by id or name filters, queries and passes the rows to _GetBO. Connect
- * and JoinTrans pass one accessor to both helper objects.
+ * the constructor. GetOne by id or name filters, queries and passes the rows to _GetBO. A name
+ * matching several standards always resolves to the same one, see _PickRowByName. Connect and
+ * JoinTrans pass one accessor to both helper objects.
  */
 using CLDBCommon;
 
@@ -71,8 +72,9 @@
     AddFk("ES_OCRParts", "StdId", "StdId", Enum_DelAction.cascade, Enum_DelAction.none);
   }
   /// <summary>
-  /// Builds the object from main row index and every record now in the parts sub-table; ExistsInDB
-  /// and Id_0 mark it as loaded with its stored id.
+  /// Builds the object from main row index and those records of the parts sub-table that carry the
+  /// same StdId; parts of other standards are left out. ExistsInDB and Id_0 mark it as loaded with
+  /// its stored id.
   /// </summary>
   private ESStdOCR _GetBO(int index = 0)
   {
@@ -82,11 +84,14 @@
     oStdOCR.Id_0 = oStdOCR.Id;
     oStdOCR.Name = MainTable.GetFldValue<string>("StdName", index);
     oStdOCR.OCRType = (CESEnum_OCRType)MainTable.GetFldValue<int>("OCRType", index);
-    oStdOCR.OCRName = MainTable.GetFldValue<string>("OCRName", 0);
+    oStdOCR.OCRName = MainTable.GetFldValue<string>("OCRName", index);
     BOTable oSubTable = SubTable("ES_OCRParts");
     ESOCRPart oOCRPart;
     for (int i = 0; i < oSubTable.RecordNum; ++i)
     {
+      // With several main rows loaded the sub-table may hold parts of the other standards too.
+      if (oSubTable.GetFldValue<int>("StdId", i) != oStdOCR.Id)
+        continue;
       oOCRPart = new ESOCRPart();
       oOCRPart.PartId = oSubTable.GetFldValue<int>("PartId", i);
       oOCRPart.PartName = oSubTable.GetFldValue<string>("PartName", i);
@@ -94,6 +99,35 @@
       oStdOCR.ResultParts.Add(oOCRPart);
     }
     return oStdOCR;
+  }
+  /// <summary>
+  /// Index of the main row that stands for name when the query matched several rows. The result
+  /// depends only on the rows themselves, not on the order the database returned them in.
+  /// </summary>
+  private int _PickRowByName(string name)
+  {
+    int best = 0;
+    for (int i = 1; i < MainTable.RecordNum; ++i)
+    {
+      if (_IsBetterMatch(i, best, name))
+        best = i;
+    }
+    return best;
+  }
+  /// <summary>
+  /// True when main row index suits name better than main row best: an exactly spelled StdName goes
+  /// first, then the lower StdId.
+  /// </summary>
+  private bool _IsBetterMatch(int index, int best, string name)
+  {
+    // The database may compare names more loosely than C#, e.g. without regard to case.
+    bool exact = MainTable.GetFldValue<string>("StdName", index) == name;
+    bool bestExact = MainTable.GetFldValue<string>("StdName", best) == name;
+    if (exact != bestExact)
+      return exact;
+    int stdId = MainTable.GetFldValue<int>("StdId", index);
+    int bestId = MainTable.GetFldValue<int>("StdId", best);
+    return stdId < bestId;
   }
   public ESStdOCR GetOne(int id)
   {
@@ -108,6 +142,10 @@
       return null;
     return _GetBO();
   }
+  /// <summary>
+  /// Loads the standard called name, or null when there is none. If several standards match, the
+  /// exactly spelled one is returned, and among equals the one with the lowest StdId.
+  /// </summary>
   public ESStdOCR GetOne(string name)
   {
     ClearValuesAndFilter();
@@ -117,10 +155,15 @@
       return null;
     if (MainTable.RecordNum == 0)
       return null;
-    // Two matching rows, e.g. one name under two StdType values, make it reload by the first row's
-    // StdId, so only that standard and its parts are returned.
+    // Several matching rows, e.g. one name under two StdType values, make it pick one row by a fixed
+    // rule and reload by that row's StdId, so only that standard and its parts are returned.
     if (MainTable.RecordNum > 1)
-      return GetOne(MainTable.GetFldValue<int>("StdId", 0));
+    {
+      int row = _PickRowByName(name);
+      // Read the id first, the reload clears the rows it comes from.
+      int stdId = MainTable.GetFldValue<int>("StdId", row);
+      return GetOne(stdId);
+    }
     return _GetBO();
   }
 
